The detailed output list adds up quantity and cost only per currency section. When several consecutive lines share a code, the code is printed once and the lines below it get a dash, but nothing shows what that code amounts to, so readers must add it up by hand. Offer an opt-in setting on the report that prints a line labelled "Subtotal", with quantity and cost, under each run of two or more consecutive lines with the same code. It applies only with product detail. Section totals stay as they are, and callers who do not ask for it get today's page.

The report keeps two running figures per currency section, totalQtyDouble and totalCostDouble, both starting from 0 before the loop over the rows. There is no level of summation between a single line and the whole section. For the list without product detail that is probably enough, but the detailed list breaks one code into several lines, and that is where a figure is missing.

The dash rule makes the gap more noticeable. A row whose code equals tmpLineOrderProductCode has its descriptive cells replaced by a dash, so codes A, A, B display as A, -, B. The layout already treats consecutive lines with one code as a block, yet it says nothing about what the block adds up to. A subtotal under the block completes a grouping the page already has.

Take three rows: code A with quantity 10 and cost 100, code A with quantity 5 and cost 52.5, code B with quantity 3 and cost 30. Today the section prints those three lines and the reader has to work out that A comes to 15 and 152.5. With the setting on, a fourth line stands between the second A line and the B line, with Subtotal in the code cell, 15 as quantity and $152.5 as cost. B has only one line and gets no subtotal, because it would repeat the line above it.

The setting becomes a boolean property on the report, false by default. Another parameter on PrintOutList is the obvious alternative, since showProducts arrives that way. But the report form creates the object, calls PrintOutList with three arguments and then loads OutRepList.html, and that call has to keep compiling and giving the same page. A property leaves the signature alone and reads clearly where it is set, which a second bare boolean next to showProducts would not.

The timing of the summing matters most. The detailed branch starts with quantity and cost as text that must parse as numbers, and the cells are overwritten further down. So I collect the figures at the very top of that branch, before anything is formatted or dashed. Collecting after the loop would mean parsing a display string such as $52.5 back into a number, and comparing codes of which some have already become a dash.

The run is tracked separately from tmpLineOrderProductCode. That variable serves the dash rule and is updated as part of it, and I do not want a change in how dashes are decided to shift money from one subtotal to another. The collecting step compares the row's own code with the code of the last run and opens a new run when they differ. For consecutive rows that is the same notion of a block that the dash comment describes.

Putting the subtotal rows into the table cannot happen inside the loop. The loop runs while j is below dataTable.Rows.Count, so a row inserted behind the current one would be visited next and treated as a goods line, and its figures would be counted again. I therefore only remember, for each run, the index of its last row, and insert once the loop has finished. At that point the section totals are complete, so the extra rows cannot be counted into them.

The insertion goes from the last run to the first. Each insertion moves every row behind it down by one, so working forwards would require an offset. Working backwards, the remembered index of every earlier run is still correct when its turn comes. In the example the A run ends at index 1, so its subtotal goes to index 2 and B moves to index 3.

A subtotal row also has to look right in a table made for goods lines. The new row gets a non-breaking space in every writable text column, so no HTML cell collapses, and then the label, quantity and cost are put on top. Columns of another type stay null, because a piece of markup cannot be stored in them. The body template probably renders table rows in order and needs no change, but it should be checked that it passes the entity through as markup.

The number patterns in the new row are ###,###,###,##0.## for quantity and the same with a dollar sign for cost. They are meant to match the cells above, so that a subtotal reads as part of the column. Under them 15 stays 15 and 1234.5 becomes 1,234.5.

Some edge cases follow from these rules. An empty section has no runs, so nothing is inserted. A code that comes back later, as in A, A, B, A, gives a subtotal for the first two lines only, since the last A is a run of its own with one line. Rows with an empty code that follow each other count as one run. Quantity and cost are summed only when their columns exist, while the code column is required, as the comment on the dash rule already says for the current comparison.

Without product detail the setting has no effect. The collecting sits inside the showProducts branch and the insertion is guarded by showProducts as well as the setting. In that mode the cells are probably filled from sums made per order, so a run of lines with one code is not what the reader is looking at.

Two comments need a small addition. The description at the top of the file should mention the extra line, because it sums up what a section contains. The comment on the dash rule should warn that the codes are collected before they are overwritten, since somebody reordering that branch could otherwise turn every second line into a run of dashes without any exception.

A test should pin the example: four rows in the order A, A, subtotal, B, with 15 and $152.5 in the third and section totals of 18 and 182.5. It should also cover two separate runs in one section, which proves the backward insertion, and A, B with no repeats, which must give no extra row. With the setting left at false the table must have exactly the rows the query returned. The form does not offer the choice yet; a check box for it is a separate step.

@@ -2,7 +2,8 @@
  * Builds an HTML output-list report for one warehouse, with one section for each currency returned
  * by the currency query. The header template is filled first. For each currency, the order lines
  * are then loaded, reformatted and totalled, and rendered through a body template and a body
- * footer chosen by showProducts. Finally the closing footer is written and the page is saved to
+ * footer chosen by showProducts. With ShowCodeSubtotals set, the detailed lines also get a subtotal
+ * under each run of lines with the same code. Finally the closing footer is written and the page is saved to
  * OutRepList.html. The query methods leave their result in DataHelper.DataTable, which
  * PrintOutList reads immediately after each call.
  */
@@ -19,6 +20,22 @@
 {
     public class OutRepList : Report
     {
+        // Printed in the code cell of a subtotal line.
+        private const string SubtotalLabel = "Subtotal";
+
+        private bool showCodeSubtotals = false;
+
+        /// <summary>
+        /// When true, PrintOutList prints a subtotal of quantity and cost under every run of two
+        /// or more consecutive lines with the same code. It has an effect only with product
+        /// detail. The section totals are the same either way. False by default.
+        /// </summary>
+        public bool ShowCodeSubtotals
+        {
+            get { return showCodeSubtotals; }
+            set { showCodeSubtotals = value; }
+        }
+
         public OutRepList()
         {
         }
@@ -75,6 +92,9 @@
                 double totalCostDouble = 0;
                 double dataToDouble;
                 string tmpLineOrderProductCode = "";
+                // One entry for each run of consecutive lines with the same code, in row order.
+                // It stays empty unless subtotals are asked for.
+                System.Collections.Generic.List<CodeSubtotal> codeSubtotals = new System.Collections.Generic.List<CodeSubtotal>();
                 string currencyCode = dt.Rows[i]["currency_code"].ToString();
                 for (int j = 0; j < dataTable.Rows.Count; j++)
                 {
@@ -128,6 +148,13 @@
                     }
                     else if (showProducts)
                     {
+                        // Collected first, while the cells still hold the plain numbers and codes
+                        // of the query.
+                        if (showCodeSubtotals)
+                        {
+                            CollectCodeSubtotal(dataTable, j, codeSubtotals);
+                        }
+
                         // With product detail, quantity, cost and unit cost are read from the row
                         // itself as text and must parse as numbers. Unit cost keeps two decimals,
                         // so 3.5 becomes $3.50.
@@ -152,7 +179,8 @@
                         // A row whose code matches the last remembered code has its descriptive
                         // cells replaced by a dash, so consecutive rows of one product show their
                         // details once; codes A, A, B display as A, -, B. The code column must
-                        // exist, since it is read before any check.
+                        // exist, since it is read before any check. Subtotals compare the codes
+                        // themselves, so they have to be collected before this point.
                         if (tmpLineOrderProductCode == dataTable.Rows[j]["code"].ToString())
                         {
                             if (dataTable.Columns.Contains("code"))
@@ -220,6 +248,13 @@
                         }
 
                     }
+                }
+
+                // Subtotal lines go in only now, so the loop above neither formats them nor
+                // counts them into the section totals.
+                if (showProducts && showCodeSubtotals)
+                {
+                    InsertCodeSubtotals(dataTable, codeSubtotals);
                 }
 
                 // The table is wrapped in a new DataSet and passed to the body template under the
@@ -256,6 +291,85 @@
             SaveToFile("OutRepList.html");
         }
 
+        // The sums of one run of consecutive lines with the same code.
+        private class CodeSubtotal
+        {
+            public string Code = "";
+            public int LastRow = 0;
+            public int LineCount = 0;
+            public double Quantity = 0;
+            public double Cost = 0;
+        }
+
+        // Adds one line to the run it belongs to. A new run starts when the code differs from the
+        // code of the line before.
+        private void CollectCodeSubtotal(DataTable lines, int rowIndex, System.Collections.Generic.List<CodeSubtotal> subtotals)
+        {
+            DataRow line = lines.Rows[rowIndex];
+            string lineCode = line["code"].ToString();
+
+            CodeSubtotal current = null;
+            if (subtotals.Count > 0)
+            {
+                current = subtotals[subtotals.Count - 1];
+            }
+            if (current == null || current.Code != lineCode)
+            {
+                current = new CodeSubtotal();
+                current.Code = lineCode;
+                subtotals.Add(current);
+            }
+
+            current.LastRow = rowIndex;
+            current.LineCount++;
+            if (lines.Columns.Contains("quantity"))
+            {
+                current.Quantity += Convert.ToDouble(line["quantity"].ToString());
+            }
+            if (lines.Columns.Contains("extended_cost_temp"))
+            {
+                current.Cost += Convert.ToDouble(line["extended_cost_temp"].ToString());
+            }
+        }
+
+        // Puts a subtotal line under each run of two or more lines. A single line gets none, since
+        // the subtotal would only repeat it.
+        private void InsertCodeSubtotals(DataTable lines, System.Collections.Generic.List<CodeSubtotal> subtotals)
+        {
+            // From the last run to the first, so the remembered row indexes of the runs still to
+            // come are not shifted by the lines already inserted.
+            for (int k = subtotals.Count - 1; k >= 0; k--)
+            {
+                CodeSubtotal subtotal = subtotals[k];
+                if (subtotal.LineCount < 2)
+                {
+                    continue;
+                }
+
+                DataRow subtotalRow = lines.NewRow();
+                // A non-breaking space keeps the unused HTML cells from being empty. Columns that
+                // are not text cannot hold it and stay null.
+                foreach (DataColumn column in lines.Columns)
+                {
+                    if (column.DataType == typeof(string) && !column.ReadOnly)
+                    {
+                        subtotalRow[column] = "&nbsp;";
+                    }
+                }
+
+                subtotalRow["code"] = SubtotalLabel;
+                if (lines.Columns.Contains("quantity"))
+                {
+                    subtotalRow["quantity"] = subtotal.Quantity.ToString("###,###,###,##0.##");
+                }
+                if (lines.Columns.Contains("extended_cost_temp"))
+                {
+                    subtotalRow["extended_cost_temp"] = subtotal.Cost.ToString("$###,###,###,##0.##");
+                }
+                lines.Rows.InsertAt(subtotalRow, subtotal.LastRow + 1);
+            }
+        }
+
         /// <summary>
         /// Both query methods load the template, run the named command and return false on any
         /// exception without keeping it; in ReportOutOrdersToPrint, showProducts picks the detailed
